Whether a touch reaches an object is judged from its center point alone. A button whose middle sits under another collider, such as a badge, a label with its own collider or the edge of a popup, counts as not tappable even when most of it is free, so listings of what can be tapped leave out buttons a person could plainly press. The check should also try points away from the center, inside the object's own collider, and report the screen point where a touch would get through. That lets a tap be aimed where it actually lands.

Today CanTap takes the object's collider, finds the camera through CameraFor, and projects Center(go) to the screen. When the object is a world thing and the UI camera exists, any UI collider under that point makes it fail. Otherwise it casts a ray from the object's own camera and succeeds only if the first hit is the object's collider. Everything rests on one point. If anything with a collider covers the middle of a button, CanTap says false, although a touch a little to the side would reach the button. The answer is also yes or no, so a caller that wants to touch the object has nothing better to aim at than the center. That is the very point which may be blocked.

I want a small set of candidate points in the collider's local space. The center comes first, then four points half way from the center to the left, right, bottom and top edges. For a BoxCollider the edges lie at size/2 from box.center, so the half-way offsets are size.x/4 and size.y/4. For a SphereCollider they are radius/2. I keep the same precedence as Center, box before sphere, so the first candidate always equals Center(go). Objects with some other collider get only Center(go), which is exactly what they get now. I offset only along local x and y. NGUI colliders are flat in that plane, and for a world box a face-on camera sees the same plane. I transform with TransformPoint from the local center plus the offset, the same call Center already uses, instead of reaching for other transform helpers.

The public answer becomes a nullable screen point. The new method runs the same guards as CanTap: a collider that exists and is enabled, an active object, not on the Map layer, and a camera from CameraFor. Then it walks the candidates in order. Each one must be on the screen, must not sit under UI when the object is in the world, and must get a first hit on the object's own collider. The first point that passes is returned. CanTap becomes HasValue on that result, so its name and signature stay and every caller keeps compiling. The order matters: the center is tried first, so an object whose center is free yields exactly the point it yields today.

I considered widening the screen test or sampling a grid, but five points are enough to get past a small overlay. They also cost little, since CanTap runs once per shown object when the tap listing is built. I considered changing CameraFor as well, but Shown depends on it. So an object whose center is off the screen still has no camera, no tap point and no CanTap. That matches the present behaviour and keeps Shown unchanged. Off-center candidates that fall off the screen are skipped through the existing OnScreen check.

Here is an example. Take a button with a BoxCollider of size (200, 60, 0) centered at its origin, with another collider covering local x from -40 to 40 in front of it. Under the present lines the center ray hits the covering collider first, so CanTap is false and the button is missing from the tap listing. Under the new lines the center fails the same way. The point at local (-50, 0) lies outside the covered strip, so it projects to a screen point whose ray meets the button's collider first. That point is returned and CanTap is true. For a button with nothing on it the center passes first, so the result and the point are the same as before.

Callers will notice that CanTap is more permissive. The tap listing and the ordering that prefers tappable objects will now include partly covered objects. The tap command still aims at Center(go). Switching it to the new point is the natural next step, but it belongs in another file. The class summary gains a note that the file now also says where a touch lands. The CanTap comment is rewritten to describe the candidate points.

A test should pin down several cases. First, an uncovered button yields its center point. Second, a button with its center covered yields an off-center point and CanTap true. Third, a button covered at all five points yields null. Fourth, a world object under a UI collider at every candidate still reports false. Fifth, an object with a collider that is neither box nor sphere behaves exactly as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a person would see of an object: the camera that shows it, whether it is on the screen,
-/// and whether a touch on it would reach it.
+/// whether a touch on it would reach it, and at what point of the screen.
 /// </summary>
 static class View
 {
@@ -18,6 +18,23 @@
 	}
 
 	static bool OnScreen(Vector3 p) { return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height; }
+
+	/// <summary>
+	/// Points in the world to try a touch at: the center first, then, for a box or sphere
+	/// collider, the points half way from it to the left, right, bottom and top edges.
+	/// </summary>
+	static Vector3[] Points(GameObject go)
+	{
+		Vector3 local, half;
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		SphereCollider sphere = go.GetComponent<SphereCollider>();
+		if (box != null) { local = box.center; half = new Vector3(box.size.x / 4, box.size.y / 4, 0); }
+		else if (sphere != null) { local = sphere.center; half = new Vector3(sphere.radius / 2, sphere.radius / 2, 0); }
+		else return new[] { Center(go) };
+		Transform t = go.transform;
+		return new[] { local, local + new Vector3(-half.x, 0, 0), local + new Vector3(half.x, 0, 0),
+			local + new Vector3(0, -half.y, 0), local + new Vector3(0, half.y, 0) }.Select(p => t.TransformPoint(p)).ToArray();
+	}
 
 	/// <summary>
 	/// The UI camera for what lies under the UI root; otherwise the enabled world camera drawn on
@@ -40,19 +57,34 @@
 	}
 
 	/// <summary>
-	/// True when a touch at the object's point would meet its collider first, and, for a thing
-	/// in the world, no UI on the way.
+	/// The screen point where a touch would meet the object's collider first, and, for a thing
+	/// in the world, no UI on the way: the center when it is free, otherwise the first free point
+	/// half way to the collider's edges. Null when no such point is on the screen.
+	/// </summary>
+	public static Vector3? TapPoint(GameObject go)
+	{
+		Collider collider = go.GetComponent<Collider>();
+		if (collider == null || !collider.enabled || !go.activeInHierarchy || go.layer == LayerMask.NameToLayer("Map")) return null;
+		Camera cam = CameraFor(go);
+		if (cam == null) return null;
+		foreach (Vector3 world in Points(go))
+		{
+			Vector3 point = cam.WorldToScreenPoint(world);
+			RaycastHit hit;
+			if (!OnScreen(point)) continue;
+			if (cam != UICamera.mainCamera && UICamera.mainCamera != null && Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(point))) continue;
+			if (Physics.Raycast(cam.ScreenPointToRay(point), out hit) && hit.collider == collider) return point;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when a touch somewhere on the object, its center or a point half way to its edges,
+	/// would reach it.
 	/// </summary>
 	public static bool CanTap(GameObject go)
 	{
-		Collider collider = go.GetComponent<Collider>();
-		if (collider == null || !collider.enabled || !go.activeInHierarchy || go.layer == LayerMask.NameToLayer("Map")) return false;
-		Camera cam = CameraFor(go);
-		if (cam == null) return false;
-		Vector3 point = cam.WorldToScreenPoint(Center(go));
-		RaycastHit hit;
-		if (cam != UICamera.mainCamera && UICamera.mainCamera != null && Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(point))) return false;
-		return Physics.Raycast(cam.ScreenPointToRay(point), out hit) && hit.collider == collider;
+		return TapPoint(go).HasValue;
 	}
 
 	/// <summary>
